Short segments are planned as a pure peak: when the two ramps overlap, the machine accelerates right up to the point where it starts braking. A run of such segments gives constant speed reversals and vibration, and nothing lets a user trade top speed for smoother motion. Please add a setting for the least share of a segment, 0 to 90 percent, to travel at constant speed. It must give way where entry and exit speeds need the distance, reject out-of-range values, reach already queued segments on the next planning pass, except the first queued one, and leave plans unchanged by default.

The plan for a segment comes down to two marks. StepCount is where acceleration ends, and CurrentStep is where braking begins. The distance between them is the cruise stretch, which the code works out as LastIndex less the two ramp lengths. When that remainder is negative, the ramps overlap. The code then accelerates to the point where they meet and sets the cruise to zero, so both marks land on the same frame.

That plan is the fastest one, but it is also the harshest. At the meeting point the acceleration flips from full positive to full negative with nothing in between. One long segment hardly shows it, but a curve cut into many short segments repeats the flip on each one. A segment with a tiny positive remainder is nearly as bad, because the test only reacts below zero and a cruise of one or two frames passes as it stands.

Take a segment of 1000 frames that starts and ends at speed 0, with an acceleration of 100 and ramps to full speed of 5000 frames each. The remainder is -9000, so the overlap branch runs. ComputePeakOffset gives 200000 / 400, which is 500, and both StepCount and CurrentStep become 500. The speed reached there is the square root of 2 * 100 * 500, about 316.

What I want is a reserve: a number of frames that must stay at constant speed. The useful observation is that the existing peak formula already solves this. If the reserve is taken out of the distance first, the two ramps share what is left, and the point where they meet over that shorter distance is where acceleration should stop. The reserve then sits between them, and both ramps join it at the same speed.

With 20 percent, the same segment reserves 200 frames. ComputePeakOffset over 800 gives 160000 / 400, which is 400, so StepCount is 400 and CurrentStep is 600, leaving 400 frames for braking. The speed reached is about 283 instead of 316. The machine gives up a little top speed and gains a fifth of the segment without acceleration.

The comparison has to change from zero to the reserve, not only the branch body. Suppose the ramps take 450 frames each out of 1000. Today the remainder of 100 is accepted, giving 450 and 550. With a reserve of 200 that is too little, so the branch runs and yields 400 and 600. A segment with 200-frame ramps keeps its 600 frames of cruise, since it already exceeds the reserve.

The trap is a segment whose entry and exit speeds differ. Going from 0 to 400 at acceleration 100 takes 160000 / 200, or 800 frames, before any peak is considered. In a 1000-frame segment with 50 percent requested, a plain reserve of 500 leaves 500 frames for the ramps, and the exit speed cannot be reached. The next segment would then start from a speed the machine does not have.

So I cap the reserve at the length left after the direct ramp between the two end speeds. Here that leaves 200, and the peak offset over 800 frames comes to (160000 + 160000) / 400, which is 800. StepCount is 800 and CurrentStep is 1000: the segment accelerates to exactly 400 and holds it. Today the marks are both at 900, with an overshoot to about 424 and a brake back down. When the segment slows down overall, the absolute value makes the cap work the same way, with the cruise at the entry speed.

I considered lowering the acceleration for short segments instead. That would soften the flip, but the value used for planning would then have to match whatever rate the code executing the segment applies, and that code probably takes its rate from the segment itself. Moving only StepCount and CurrentStep keeps the ramps at the slope they have now.

One thing still has to be checked in the code that executes segments: between the two marks it must hold the speed it has reached, not jump to the segment's full speed. In the overlap case the cruise is zero today, so the present plans never exercise this. With the default of 0 nothing depends on it, but it should be settled before anyone raises the setting.

I make the setting an integer percentage. The planner probably runs on a different thread from whoever changes the option, and an int is read and written whole where a double need not be. The limit is 90 because at 100 a segment starting from rest would have no distance to gain speed in. Values outside 0 to 90 throw ArgumentOutOfRangeException, so a mistyped setting is refused at the point where it is made.

ProcessSegments only recomputes a pair when one of its members is flagged, so a new percentage alone would leave older queued segments on the old split. I copy the requested value once at the start of a pass, compare it with the one in use, and recompute the pairs when they differ. Copying it also means one pass never mixes two percentages. The first queued segment is left out of this forced round, because it may already be moving and a shifted mark could make it brake too late. If it is flagged, it is recomputed as before and takes the new value then; a segment that is alone in the queue is probably recomputed on every pass, so the setting is best changed between jobs.

At 0 the reserve is 0 and the branch falls back to exactly what it computes now: the comparison is against zero, the distance is LastIndex, the upper bound is LastIndex and the cruise is 0. The forced round never triggers, since both percentages begin at 0. The signatures of ProcessSegments and UpdateSegment stay as they are, and Allocator is still built without arguments, so the queue code and the window that creates it need no change. If the acceleration is 0, the direct ramp is infinite or undefined, and the cap is written so that both give a reserve of 0.

Tests should pin the examples above: 500 and 500 at 0 percent, 400 and 600 at 20 percent, and 800 and 1000 for the accelerating segment at 50 percent, plus its mirror image slowing from 400 to 0, which should give 0 and 200. I also want a case where the cruise is positive but below the reserve, and one where a long cruise is left untouched. For the queue, changing the percentage with three unflagged segments should alter the second and leave the first alone. The values -1 and 91 should throw and leave the previous setting in place.

@@ -3,7 +3,10 @@
  * (not including) FrameIndex via AdvanceIndex. ProcessSegments pairs each buffer with its
  * successor and, when either is flagged IsComplete, has UpdateSegment recompute its accelerate,
  * cruise and decelerate split. ProcessWindow slides a three-entry window over the same ring for
- * ClampNode. UpdateSegment relies on the two kinematic helpers below.
+ * ClampNode. UpdateSegment relies on the kinematic helpers below and keeps at least
+ * MinimumCruisePercent of a segment at constant speed where its entry and exit speeds leave room.
+ * When that percentage changes, the next ProcessSegments pass also recomputes the queued segments
+ * that are not flagged, except the first one.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,32 @@
 {
     public partial class Allocator
     {
+        // Upper limit of MinimumCruisePercent; the rest stays available for the two ramps.
+        private const int MaxCruisePercent = 90;
+
+        // The requested percentage; it may be set from another thread than the planning one.
+        private volatile int minimumCruisePercent;
+
+        // The percentage used for planning, taken over from the request at the start of a pass.
+        private int activeCruisePercent;
+
+        /// <summary>
+        /// Least share of a segment, in percent from 0 to 90, to travel at constant speed. A higher
+        /// value lowers the top speed of short segments but avoids accelerating straight into
+        /// braking. The share is reduced where the entry and exit speeds need the distance.
+        /// 0, the default, reserves nothing. A new value applies from the next planning pass.
+        /// </summary>
+        public int MinimumCruisePercent
+        {
+            get { return minimumCruisePercent; }
+            set
+            {
+                if (value < 0 || value > MaxCruisePercent)
+                    throw new ArgumentOutOfRangeException("value", value, "The cruise percentage must be between 0 and " + MaxCruisePercent + ".");
+                minimumCruisePercent = value;
+            }
+        }
+
         void ProcessWindow()
         {
             int index;
@@ -47,6 +76,7 @@
             int accelFrames;
             int decelFrames;
             int cruiseFrames;
+            int reservedFrames;
 
             try
             {
@@ -64,15 +94,17 @@
 
                 // What is left of LastIndex after both ramps is the cruise stretch.
                 cruiseFrames = segment.LastIndex - accelFrames - decelFrames;
-                if (cruiseFrames < 0)
+                reservedFrames = this.ComputeReservedFrames(segment, (double)acceleration);
+                if (cruiseFrames < reservedFrames)
                 {
-                    // Ramps overlap, so there is no cruise: accelerate to where the two ramps
-                    // meet, then keep the result no greater than LastIndex.
-                    accelFrames = (int)ShapeBody.ComputeAngle(this.ComputePeakOffset((double)segment.AccelFrames, (double)segment.ConstantFrames, (double)acceleration, (double)segment.LastIndex), 0x8c, 0xec);
+                    // Ramps overlap or leave less cruise than reserved: take the reserve out of
+                    // the distance, accelerate to where the two ramps meet over the rest, then
+                    // keep the result no greater than that rest.
+                    accelFrames = (int)ShapeBody.ComputeAngle(this.ComputePeakOffset((double)segment.AccelFrames, (double)segment.ConstantFrames, (double)acceleration, (double)(segment.LastIndex - reservedFrames)), 0x8c, 0xec);
                     accelFrames = ItemPickerView.MaxOf(accelFrames, 0, 0x1cd, 0x1c4);
 
-                    accelFrames = Math.Min(accelFrames, segment.LastIndex);
-                    cruiseFrames = 0;
+                    accelFrames = Math.Min(accelFrames, segment.LastIndex - reservedFrames);
+                    cruiseFrames = reservedFrames;
                 }
                 segment.StepCount = accelFrames;
                 segment.CurrentStep = accelFrames + cruiseFrames;
@@ -89,10 +121,19 @@
             int index;
             AxisBuffer previous;
             AxisBuffer current;
+            AxisBuffer first;
+            int requestedPercent;
+            bool replan;
+
+            // Read once, so that a single percentage serves the whole pass.
+            requestedPercent = minimumCruisePercent;
+            replan = requestedPercent != activeCruisePercent;
+            activeCruisePercent = requestedPercent;
 
             index = PendingIndex;
             previous = null;
             current = null;
+            first = null;
             while (index != FrameIndex)
             {
 
@@ -100,8 +141,13 @@
                 // 逐个检查缓存器
                 current = segments2[index];
 
+                if (first == null)
+                    first = current;
+
+                // A new cruise percentage alone does not touch the first segment, which may
+                // already be moving.
                 if (previous != null)
-                    if (previous.IsComplete || current.IsComplete)
+                    if (previous.IsComplete || current.IsComplete || (replan && previous != first))
                     {
                         //重新计算线段上的所有速度值
                         this.UpdateSegment(previous, (previous.MeanSpeed / previous.PeakSpeed), (current.MeanSpeed / previous.PeakSpeed));
@@ -144,6 +190,29 @@
 
         }
 
+        /// <summary>
+        /// Frames of the segment to keep at constant speed: the active percentage of LastIndex, but
+        /// no more than the direct ramp from entry to exit speed leaves over. 20 percent of 1000
+        /// gives 200; with a direct ramp of 900 it gives 100.
+        /// </summary>
+        private int ComputeReservedFrames(AxisBuffer segment, double acceleration)
+        {
+            double wanted;
+            double available;
+
+            if (activeCruisePercent == 0)
+                return 0;
+
+            wanted = Math.Floor(segment.LastIndex * (double)activeCruisePercent / 100d);
+            // The ramp length is signed, negative when the segment slows down overall.
+            available = Math.Floor(segment.LastIndex - Math.Abs(this.ComputeAcceleration(segment.AccelFrames, segment.ConstantFrames, acceleration)));
+
+            // Written this way round so that NaN, from an acceleration of 0, reserves nothing.
+            if (!(available > 0d))
+                return 0;
+            return (int)Math.Min(wanted, available);
+        }
+
         private void InitializeWindow()
         {
             currentPosition = CurrentState.AccelFrames;
